The `click` command can only pass a single whole number to a component's method. A method that takes a float, a bool, an enum value, text, or more than one argument cannot be pressed from the command line, so buttons wired to such methods are out of reach for scripted runs. Overloaded methods make `click` throw instead of answering. Words after `click Type.Method` should each become one argument, read as the type of the matching parameter. The count must match exactly: extra words are no longer silently ignored, and a word that cannot be read means nothing to click.

Today `Click` splits the target on the dot and finds the type in the assembly that holds `AudioManager`. It takes the scene's component of that type and builds its arguments in one line: if there is a third word and `int.TryParse` accepts it, the argument list is that one int; otherwise it is empty. It then asks `type.GetMethod(target[1], ...)` for the method and compares the method's parameter count with the argument count. So the only shapes it can call are a method with no parameters and a method with one int parameter.

That leaves real gaps for a command meant to stand in for UI buttons. A Unity `Button` or `Slider` event often targets a method taking a float (a volume), a bool (a toggle) or a string. With `click SomeType.SetLevel 0.5` against a public method taking one float, `int.TryParse("0.5")` fails and `args` is empty. The method has one parameter against zero arguments, so it prints "nothing to click: SomeType.SetLevel 0.5". The method exists and the input is sensible, but it cannot be reached.

A second weakness is `GetMethod` by name alone. If the component has two public overloads with the same name, that call throws an `AmbiguousMatchException` instead of returning null. The exception escapes `Click` and `Run`, and probably ends the session. It also silently ignores extra words. `click X.M 3 junk` calls `M(3)` as if the rest were not there.

What I want is for the words after the target to be the argument list, one word per parameter. Each word is read as the type of its parameter, and the method is chosen among the public instance methods of that name whose parameter count equals the number of words and whose words all parse. I considered keeping the single-int shortcut and adding a float shortcut next to it. But that grows a chain of special cases that still can't reach two-argument methods or pick between overloads. Reading parameters from the `MethodInfo` handles every arity at once.

I'll put the parsing in two small helpers. `Argument` reads one word as one type. `string` takes the word as it is, and `int` and `float` parse with `CultureInfo.InvariantCulture`, matching how `Numbers` already reads floats. `bool` uses `bool.TryParse`, so "true" and "False" both work. An enum uses `Enum.TryParse` ignoring case, followed by `Enum.IsDefined`. Without that check a bare "7" would turn into an enum value that has no name. Any other parameter type, including by-ref `out` parameters, cannot be read, and the method is not a match. `Arguments` checks the count, turns each word into its parameter's value, and returns null as soon as one fails.

Overloads need a rule. If a class has `M(int)` and `M(string)`, the word "3" fits both, and `GetMethods` gives no promised order. I rank matches by how many parameters take the word as plain text, and keep the one with the fewest. A number then goes to the numeric overload when there is one, and to the string overload only when nothing stricter fits. On a tie the first match found stays. Ties also happen between overloads that read the words differently, such as `M(int)` and `M(float)` for "3", and then the order of `GetMethods` decides.

Generic methods need excluding. `GetMethods` on a MonoBehaviour subclass also returns inherited public generic definitions such as `GetComponent<T>()`. Invoking an open generic method throws, so `Arguments` returns null when `ContainsGenericParameters` is set. Such a method is never a candidate.

The rest of `Click` stays as it is: the type lookup, `FindObjectOfType`, the "nothing to click" text with the words joined from the second on, and the `TargetInvocationException` unwrapping. The guard for a missing component or a target without exactly one dot moves into the condition around the candidate loop. The null check after it now only asks whether a method was found, because the count is already checked inside `Arguments`.

Two examples under the new lines. `click SomeType.SetLevel 0.5` against a method taking one float finds that candidate and parses 0.5f, then calls it where today it printed "nothing to click". `click AudioManager.X 2` against a method taking one int still calls it with 2, as today. The same holds for a no-argument method given no words. The int is now read with the invariant culture rather than the current one, which only matters for unusual sign characters.

Some behaviour does change for input that was never right. Extra words now prevent a match, so `click X.M 3 junk` prints "nothing to click" instead of calling `M(3)`. A non-number word given to a no-argument method (`click X.M foo`) used to call `M()`, because the word was dropped, and now prints "nothing to click". This follows directly from treating the words as the argument list, so the task says so. Overloaded names print or call instead of throwing. Inherited public methods with parameters that parse, such as a string-taking one on the base class, become reachable. That is the same surface `GetMethod` searched before, just with more shapes allowed.

The `click` case in `Run` needs no change. It still requires two words and still runs one frame afterwards, so the frame count of a session doesn't move. The test harness drives `Program.Run` with lines and `Program.Start` for setup. Its existing `click` lines with no number or one int keep their output, unless one of them leans on a trailing word being ignored, which still has to be checked.

Tests should pin several cases. A float argument reaches a float parameter. A bool and an enum name in any case are accepted. An undefined enum number is rejected with "nothing to click". A count mismatch in either direction prints "nothing to click". With `M(int)` and `M(string)` overloads, "3" goes to the int one and "abc" to the string one, and neither throws. A zero-argument and a one-int click still behave as today.

The comment above `Click` currently says "with the number if given", which will no longer be true. I'll rewrite it to say the following words are the arguments and to state the overload rule, and give each helper a one-line comment in the file's style.

@@ -135,20 +135,69 @@
         return n;
     }
 
+    // One word as a value of the parameter type: a number, true or false, the name of an enum's
+    // value, or the word itself as text. False when the word can't be read as that type.
+    static bool Argument(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+        }
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+        {
+            value = i;
+        }
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+        {
+            value = f;
+        }
+        else if (type == typeof(bool) && bool.TryParse(word, out bool b))
+        {
+            value = b;
+        }
+        else if (type.IsEnum && Enum.TryParse(type, word, true, out object e) && Enum.IsDefined(type, e))
+        {
+            value = e;
+        }
+        return value != null;
+    }
+
     static int Frames(float seconds)
     {
         return (int)Math.Round(seconds / Host.frameTime);
     }
 
-    // A button: calls that public method, with the number if given, on the scene's component.
+    // A button: calls that public method on the scene's component, with the words after it as its
+    // arguments. Of overloads that both fit, the one reading fewer words as text wins, so a number
+    // goes to a number parameter before a string one.
     static void Click(string[] w)
     {
         string[] target = w[1].Split('.');
         Type type = typeof(AudioManager).Assembly.GetType(target[0]);
         UnityEngine.Object component = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
-        object[] args = w.Length > 2 && int.TryParse(w[2], out int n) ? new object[] { n } : new object[0];
-        MethodInfo method = component == null || target.Length != 2 ? null : type.GetMethod(target[1], BindingFlags.Public | BindingFlags.Instance);
-        if (method == null || method.GetParameters().Length != args.Length)
+        MethodInfo method = null;
+        object[] args = null;
+        int texts = int.MaxValue;
+        if (component != null && target.Length == 2)
+        {
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object[] found = candidate.Name == target[1] ? Arguments(candidate, w, 2) : null;
+                if (found == null)
+                {
+                    continue;
+                }
+                int count = Array.FindAll(candidate.GetParameters(), p => p.ParameterType == typeof(string)).Length;
+                if (count < texts)
+                {
+                    method = candidate;
+                    args = found;
+                    texts = count;
+                }
+            }
+        }
+        if (method == null)
         {
             Console.WriteLine("nothing to click: " + string.Join(" ", w, 1, w.Length - 1));
             return;
@@ -161,6 +210,26 @@
         {
             ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
+    }
+
+    // The words from `from` on as the method's arguments, one a parameter; null when the counts
+    // differ, when a word can't be read as its parameter's type, or when the method is generic.
+    static object[] Arguments(MethodInfo method, string[] w, int from)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (method.ContainsGenericParameters || parameters.Length != w.Length - from)
+        {
+            return null;
+        }
+        var args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (!Argument(w[from + i], parameters[i].ParameterType, out args[i]))
+            {
+                return null;
+            }
+        }
+        return args;
     }
 
     // A contact between the newest active objects named or tagged a and b, held for the seconds.
